SyncDoneWaiter can only wait for one partition of an entity part. Code that needs several partitions of the same part must create a waiter for each, every one with its own timeout, and combine the results itself. Let a waiter be created with a collection of partition ids, so that the wait succeeds only once all of them are done, within one timeout for the whole set. After an unsuccessful wait, callers should be able to read which partitions are still missing from a PendingPartitionIds property. Waiters created with a single partition id must keep working as they do today.

The waiter holds exactly one partition number. The constructor takes an int partitionId and stores it in PartitionId, and the sync-done handler, except for six special parts, compares the partition of each event it does not filter out with that one value. A match calls TrySetResult on TaskCompletion, and that is the end of the wait. Nothing in the class can express that partitions 3 and 4 of the same part are both needed.

A caller who wants both has to build two waiters. Each has its own TaskCompletion and its own timeOut, which defaults to 60 * 1000 milliseconds. Awaited one after the other, the two can take up to 120000 milliseconds, and the caller has to merge two booleans. Handling that belongs here, because the waiter already sees every sync-done event for its part and connection and only lacks a memory of more than one partition.

I give it that memory as a set of partitions still pending. A sync-done event takes its partition out of the set, and the task completes when the set is empty. The single-partition waiter is then the case where the set starts with one element, so both constructors can share the same handler. The existing constructor keeps its signature and defaults and delegates to a new overload that takes an IEnumerable of int.

The alternative the code suggests is a helper that builds several waiters and awaits them all. I decide against it: it subscribes the handlers once per partition, it needs several objects disposed, and a shared deadline would have to be worked out from outside. A plain counter of matching events is also tempting but wrong, because two done events for partition 3 would count as two partitions. A set makes a repeated event harmless.

Two examples show the difference. Take a part outside the six special ones. Today a waiter on partition 3 ignores an event for 2 and completes on an event for 3, and partition 4 plays no role at all. With the new lines a waiter on 3 alone starts with {3}, stays at {3} after the event for 2, and completes after the event for 3, the same result. A waiter on 3 and 4 goes from {3, 4} to {3} on an event for 4, ignores 2, and completes only when 3 arrives.

The six parts CustomerGroup, CustomerTitle, TafsilGroup, ProductGroup, Depot and ProductVahed complete the wait today whatever partition the event carries. That has to hold for a set too, so one event for such a part clears everything pending. I move the list into a small private method, because the new constructor needs the same question answered. The reset-done handler likewise completes the wait regardless of partition, so it clears the set before completing. Otherwise a successful wait could still report missing partitions.

An empty collection needs a decision. With an ordinary part there is nothing to wait for, and no event might ever come to trigger the check, so the constructor completes the task straight away. For one of the six parts an empty collection is a reasonable thing to pass, since the partition number is irrelevant there, and the waiter should still wait for the real event. That is why the early completion applies only to parts outside the list.

PartitionId is public, so it has to mean something on a waiter with several partitions. I keep it as the first id given, or 0 when none is given. With a single id that is the value it holds today. The constructor copies the collection into a list first, so a lazily evaluated sequence is enumerated only once and the caller can change its own collection afterwards without affecting the wait.

Sync-done events for different partitions may well arrive on different threads; I cannot rule that out from this class, and a HashSet is not safe for that. Until now a match led to a single TrySetResult, which tolerates concurrent calls. So every access after construction takes a lock on the set. The handler decides inside the lock whether everything is done but calls TrySetResult outside it, because completing the task may run the awaiting code synchronously, and that code should not run while the lock is held.

For the missing partitions I expose a snapshot rather than the live set, so a caller can enumerate it while events still come in. It makes no promise about order. It also keeps shrinking if a late event arrives after the timeout while the waiter is still subscribed, which I think is right: it reports what is outstanding when it is read. The removal keeps the equality comparison the handler uses today, through RemoveWhere, so the event's partition is matched by the same rule as before.

Callers that pass an int partition still bind to the old constructor, named arguments included, because an int does not convert to a collection. The null-conditional call on TaskCompletion in the sync-done handler stays, since Dispose sets the field to null. The comment at the top has to change as well, as it says a handler that accepts an event simply completes the task, which is no longer true for every sync-done event.

Tests should pin the single-partition case first: an event for 2 does not complete a waiter on 3, an event for 3 does. Then, for 3 and 4, one event leaves the wait open with the other id in PendingPartitionIds, a repeat of that event changes nothing, and the second partition completes it with nothing pending. A reset-done event, or one event for Depot, should finish a wait on several partitions at once. Last come the empty collections: an ordinary part is done immediately, and Depot still waits for its event.

@@ -1,14 +1,17 @@
 /*
  * Waits for the sync-done or sync-reset-done signal of one entity part on one connection. The
  * constructor looks up the WebContextHolder by ContextGuid and subscribes both handlers. Each
- * handler filters events by part and by connection HashId, then completes the shared
- * TaskCompletion. WaitForSyncDonePacket races that task against a millisecond timeout and returns
+ * handler filters events by part and by connection HashId. A sync-done event takes its partition
+ * off the pending set, and the shared TaskCompletion completes once that set is empty. A
+ * sync-reset-done event empties the set at once.
+ * WaitForSyncDonePacket races that task against a millisecond timeout and returns
  * true or false instead of throwing. Dispose cancels and clears the completion source, then
  * detaches both handlers from the context, looked up again by ContextGuid.
  */
 using PacketParser.Entities;
 using PacketParser.EventArgs;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,12 +23,25 @@
         /// timeOut is in milliseconds, and the default 60 * 1000 gives 60000, one minute.
         /// </summary>
         public SyncDoneWaiter(string contextGuid, long hashId, int partitionId, EntityPart entityPart, int timeOut = 60 * 1000, CancellationToken token = default)
+            : this(contextGuid, hashId, new[] { partitionId }, entityPart, timeOut, token)
+        {
+        }
+
+        /// <summary>
+        /// Waits until every given partition is done. timeOut is in milliseconds and covers the
+        /// whole set, not each partition.
+        /// </summary>
+        public SyncDoneWaiter(string contextGuid, long hashId, IEnumerable<int> partitionIds, EntityPart entityPart, int timeOut = 60 * 1000, CancellationToken token = default)
         {
             try
             {
                 ContextGuid = contextGuid;
                 HashId = hashId;
-                PartitionId = partitionId;
+                var ids = new List<int>(partitionIds);
+                PartitionId = ids.Count > 0 ? ids[0] : 0;
+                PendingPartitions.UnionWith(ids);
+                // With no partition to wait for, no event would ever be needed.
+                if (ids.Count == 0 && !IsPartitionIndependent(entityPart)) TaskCompletion.TrySetResult(true);
                 TimeOut = timeOut;
                 Token = token;
                 EntityPart = entityPart;
@@ -40,7 +56,18 @@
         }
 
         public long HashId { get; private set; }
+        /// <summary>
+        /// The partition waited for, or the first one when several were given.
+        /// </summary>
         public int PartitionId { get; private set; }
+        /// <summary>
+        /// A snapshot of the partitions that are not done yet, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<int> PendingPartitionIds
+        {
+            get { lock (PendingPartitions) return new List<int>(PendingPartitions); }
+        }
+        private readonly HashSet<int> PendingPartitions = new HashSet<int>();
         public EntityPart EntityPart { get; private set; }
         private TaskCompletionSource<bool> TaskCompletion = new TaskCompletionSource<bool>();
         public int TimeOut { get; private set; }
@@ -56,21 +83,19 @@
 
             try
             {
-                // These six parts complete the wait whatever partition the event carries. Any
-                // other part must also match PartitionId: a waiter on partition 3 ignores a done
-                // event for partition 2 of the same part.
-                var category = e?.SyncPart == EntityPart.CustomerGroup ||
-                                e?.SyncPart == EntityPart.CustomerTitle ||
-                                e?.SyncPart == EntityPart.TafsilGroup ||
-                                e?.SyncPart == EntityPart.ProductGroup ||
-                                e?.SyncPart == EntityPart.Depot ||
-                                e?.SyncPart == EntityPart.ProductVahed;
+                // A waiter on partitions 3 and 4 ignores a done event for partition 2 of the same
+                // part, and completes once both 3 and 4 have been seen.
+                bool allDone;
+                lock (PendingPartitions)
+                {
+                    if (IsPartitionIndependent(EntityPart)) PendingPartitions.Clear();
+                    else PendingPartitions.RemoveWhere(id => e.PartitionId == id);
+                    allDone = PendingPartitions.Count == 0;
+                }
 
-                // The null-conditional calls skip completion once Dispose has set TaskCompletion
-                // to null.
-                if (category) TaskCompletion?.TrySetResult(true);
-
-                else if (e.PartitionId == PartitionId) TaskCompletion?.TrySetResult(true);
+                // Completed outside the lock, as awaiting code may run synchronously. The
+                // null-conditional call skips completion once Dispose has set TaskCompletion to null.
+                if (allDone) TaskCompletion?.TrySetResult(true);
             }
             catch (Exception ex)
             {
@@ -78,6 +103,17 @@
 
             }
             return Task.CompletedTask;
+        }
+
+        // A done event for one of these six parts counts whatever partition it carries.
+        private static bool IsPartitionIndependent(EntityPart part)
+        {
+            return part == EntityPart.CustomerGroup ||
+                   part == EntityPart.CustomerTitle ||
+                   part == EntityPart.TafsilGroup ||
+                   part == EntityPart.ProductGroup ||
+                   part == EntityPart.Depot ||
+                   part == EntityPart.ProductVahed;
         }
 
         public void Dispose()
@@ -129,6 +165,7 @@
                 // regardless of partition.
                 if (e.SyncPart == EntityPart && e.Connection.HashId == HashId)
                 {
+                    lock (PendingPartitions) PendingPartitions.Clear();
                     TaskCompletion.TrySetResult(true);
                 }
             }
